The custom messages settings can create and change a message but cannot delete one. An unwanted entry can only be blanked, which leaves an empty element in the file for good. A message should be removable by name, and the caller should learn whether anything was removed.

Today the class offers getters and setters for children of ESECConfiguration/CustomMessages. Each one finds its child with mainNode.SelectSingleNode(nodeName), and both setters append a new child when none matches. Nothing ever takes a child away. The closest a caller can get is SetText("Title", ""). That turns the element into an empty one, but the element stays in the document and is written back by every Save. A setting UI that lets an administrator drop a message has no way to do it, and leftover elements pile up in the file.

I want a RemoveNode(nodeName) method beside the setters that follows their pattern. It looks the child up the same way, so when several children share the name, only the first match is removed, just as the getters use the first match. It removes the child through mainNode.RemoveChild and returns true. If nothing matches, it returns false, so a caller can tell a real removal from a no-op without calling GetText first. Like the setters, it only changes the in-memory document, and the change reaches the file only through Save.

I deliberately call mainNode.RemoveChild rather than node.ParentNode.RemoveChild. Because nodeName is an XPath, a value such as "." or a nested path could select CustomMessages itself or a grandchild. Removing through the parent would then delete the wrong level. mainNode.RemoveChild throws ArgumentException for anything that is not a direct child, and the catch logs it and returns false. When mainNode is null after a failed Load, the NullReferenceException is caught the same way. The header comment also needs a sentence on removal, since it currently only says that the setters create missing children and attributes.

Take a file holding <Title>Access denied</Title>. Today a caller can only make it <Title></Title> and save that. With the change, RemoveNode("Title") returns true, and after Save a fresh CustomMessages gives "" from GetText("Title"). A second RemoveNode("Title") returns false. A test should pin down this sequence: set, save, remove (true), save, reload and read (""), then remove again (false).

@@ -1,7 +1,8 @@
 /*
  * Reads and edits child elements of ESECConfiguration/CustomMessages in an XML file, each one
  * addressed by name, through its attributes or its inner text. The setters create a missing child
- * or attribute on demand. The getters return an empty string for anything missing or on error.
+ * or attribute on demand, and RemoveNode deletes a child with its attributes and text, returning
+ * false when nothing matches. The getters return an empty string for anything missing or on error.
  * Changes reach the file only through Save. Reload loads the file again when its write time is
  * later than the last successful load.
  */
@@ -134,6 +135,27 @@
 			}
 		}
 
+		public bool RemoveNode(string nodeName)
+		{
+			try
+			{
+				// Only the first match is removed, and only when it is a direct child of
+				// CustomMessages; anything else makes RemoveChild throw, which is only logged.
+				XmlNode node = mainNode.SelectSingleNode(nodeName);
+				if (node == null)
+				{
+					return false;
+				}
+				mainNode.RemoveChild(node);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				GfiLogging.GFILog.LogError("Error removing node {0}: " + ex.Message, nodeName);
+				return false;
+			}
+		}
+
 		#endregion
 
 		public void Reload()
